Let the rating prompt back off when a player keeps answering later. Today every later answer stores the same wait, NextRateLandingsLater, so someone who has put the prompt off many times is asked again at the same pace as someone who did it once. We want the wait to be able to grow with each later given in a row, never going past the never interval on account of that growth. Rate or never should end the run. It should be adjustable in the inspector and off by default, so existing scenes keep their current intervals.

When the player answers later, the handler takes the current MissionsPassed as the new baseline and hands ResetGameConditions the value of NextRateLandingsLater as the new threshold. Nothing in that call depends on what the player answered before. ResetGameConditions then stores the build version, the rated flag, the threshold and the baseline, and none of those four values says how many times the prompt has been put off. The repeated answer is simply lost.

Some numbers make the effect plain. Suppose NextRateLandingsLater is 5, NextRateLandingsNever is 30, and a player with 10 missions passed answers later. The stored pair is threshold 5 and baseline 10, so the prompt is due at 15. If they answer later again at 15, the pair is 5 and 15, and it is due at 20. The tenth later waits for 5 landings just like the first, and the only way to get a longer pause without rating is to press never.

So two things are missing: a memory of how many later answers came in a row, and a rule that turns that count into a wait. The memory has to outlive the session, because reaching the next threshold can easily take several sittings. PlayerPrefs is where this class already keeps the rest of the rating state, so one more integer there, RatingLaterCount, is the natural home. The existing four keys keep their names and meanings, and a missing count reads as 0, which is right for every player who has never had one saved.

For the rule I add a fixed number of landings per earlier later answer, set through a serialized laterLandingsStep. With a step of 5 and the same intervals, the first later at 10 landings still waits 5 and comes due at 15. The second, given at 15, waits 10 and comes due at 25 instead of 20. The third waits 15 and comes due at 40. After the sixth the wait reaches 30 and stays there.

The ceiling is NextRateLandingsNever because it already expresses how long we are willing to leave someone who refuses outright. Letting a hesitant player drift beyond that would treat later as a stronger refusal than never. It also means no second limit has to be tuned, and changing the remote never value moves the ceiling with it for answers given afterwards.

A simpler rule would be to jump straight to the never interval after a certain number of later answers. It needs the same stored count, but it makes one abrupt step, and a player who is asked every 5 landings would suddenly wait 30. Doubling the wait each time is the other obvious choice, yet it hits the ceiling after a few answers and gives the designer little control. A linear step is easy to read in the inspector and easy to predict. I keep it on the component rather than in RemoteConfiguration, since a new remote setting would need support outside this class.

The default matters. With laterLandingsStep at 0, GetLaterInterval returns NextRateLandingsLater before it looks at anything else, so a scene that does not set the field stores exactly the threshold it stores today. A negative step, which could only be a typing slip, takes the same path; it should not make the prompt come back sooner. The count is still kept while the step is 0. If the option is switched on later, players who have already put the prompt off several times get the longer wait at their next later answer, which seems the fair reading of their history.

Remote values can also be arranged oddly. If the never interval is smaller than the later one, capping blindly would shorten the wait below what the player gets now. GetLaterInterval therefore returns the plain later interval in that case, and growth only happens when there is room between the two. The result is never below NextRateLandingsLater, whatever the step or the count.

The count has to be read before the present answer is added. Otherwise the first later would already carry one step and wait 10 in my example, which punishes an ordinary single postponement. So the handler reads the previous count, computes the interval from it, and stores the count plus one alongside the new threshold and baseline.

Ending the run belongs in the same place as the rest of the state. I give ResetGameConditions a laterCount parameter instead of writing the key separately in each handler, so every answer that stores a threshold must also say what the run is now. Rate and never both pass 0. For never this means that a player who comes back after the long interval and chooses later starts again with the plain wait. ResetGameConditions is private, so the changed signature reaches only the handlers here. MissionCoordinator uses just the boolean from CheckRatingConditions, and that contract is untouched.

A few comments would become wrong or incomplete if left alone. The one in the later handler lists how later differs from rate, and it has to mention the count and the computed interval. The one in the never handler says it differs from later by its analytics event and interval, and now the reset of the run belongs there too. The overview at the top should also say that the later interval can grow and what ends the run.

Tests should pin the stored threshold for a sequence of answers. With intervals 5 and 30 and step 0, repeated later answers must store 5 every time. With step 5, seven in a row should store 5, 10, 15, 20, 25, 30 and 30. A rate or never in the middle should leave RatingLaterCount at 0, so the next later stores 5. A last case sets never to 3 and later to 5 and expects 5 throughout, along with one where the step is negative.

@@ -4,6 +4,8 @@
  * landings. When both hold, it shows the UI and subscribes to its four button events. Rate, later
  * and never unsubscribe, send an analytics event, hide the UI and store a new landing threshold
  * and baseline. No only switches the prompt to its follow-up buttons and keeps the subscriptions.
+ * Later answers given in a row are counted, and each one can lengthen the next later interval by
+ * laterLandingsStep landings, with the never interval as the ceiling. Rate and never end the run.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,14 @@
 
 	[SerializeField]
 	private AudioSource uiAudioSource;
+
+	// With 0 every later answer waits NextRateLandingsLater, however often it is repeated.
+	[SerializeField]
+	[Tooltip("Extra landings to wait for each later answer already given in a row. 0 turns this off.")]
+	private int laterLandingsStep = 0;
+
+	// Holds the number of later answers given in a row, including the most recent one.
+	private const string LaterCountKey = "RatingLaterCount";
 
 	#region methods
 
@@ -94,7 +104,8 @@
 	/// <summary>
 	/// Also stores the build version, which nothing in this class reads back.
 	/// </summary>
-	private void ResetGameConditions(bool rated, int nextRateLandings, int lastRateLandings) {
+	/// <param name="laterCount">Later answers in a row so far, or 0 when the answer ends the run.</param>
+	private void ResetGameConditions(bool rated, int nextRateLandings, int lastRateLandings, int laterCount) {
 		
 		string buildVersion = NativeToolkitManager.SharedManager.GetBuildVersion();
 
@@ -102,6 +113,36 @@
 		PlayerPrefsUtilities.SetInt("RatingBuildRated", rated ? 1 : 0);		
 		PlayerPrefsUtilities.SetInt("RatingNextRateLandings", nextRateLandings);
 		PlayerPrefsUtilities.SetInt("RatingLastRateLandings", lastRateLandings);
+		PlayerPrefsUtilities.SetInt(LaterCountKey, laterCount);
+	}
+
+	/// <summary>
+	/// Determines how many more successful landings a later answer waits for. The result is never
+	/// below NextRateLandingsLater, and its growth stops at NextRateLandingsNever.
+	/// </summary>
+	/// <param name="previousLaters">Later answers given in a row before the present one.</param>
+	/// <returns></returns>
+	private int GetLaterInterval(int previousLaters) {
+
+		int laterLandings = RemoteConfiguration.MainController.NextRateLandingsLater;
+
+		// The first later of a run always waits the plain interval. A negative step counts as off,
+		// so it cannot bring the prompt back sooner.
+		if (this.laterLandingsStep <= 0 || previousLaters <= 0) {
+			return laterLandings;
+		}
+
+		int neverLandings = RemoteConfiguration.MainController.NextRateLandingsNever;
+
+		// Without room between both intervals, the ceiling would shorten the wait.
+		if (neverLandings <= laterLandings) {
+			return laterLandings;
+		}
+
+		// Example: later 5, never 30 and step 5 give 5, 10, 15, 20, 25, 30 and then 30 again.
+		int grownLandings = laterLandings + previousLaters * this.laterLandingsStep;
+
+		return Mathf.Min(grownLandings, neverLandings);
 	}
 
 	private void BeginListeningToUIEvents() {
@@ -126,7 +167,8 @@
 		// NextRateLandings more successful missions.
 		int successfulLandings = PlayerStatisticsController.MainController.GetPlayerStatistics(0).MissionsPassed;
 
-		ResetGameConditions(true, RemoteConfiguration.MainController.NextRateLandings, successfulLandings);
+		// Rating ends any run of later answers, so the count goes back to 0.
+		ResetGameConditions(true, RemoteConfiguration.MainController.NextRateLandings, successfulLandings, 0);
 		
 		this.ratingUIController.EnableRatingUI(false);
 	}
@@ -143,9 +185,13 @@
 
         int successfulLandings = PlayerStatisticsController.MainController.GetPlayerStatistics(0).MissionsPassed;
 		
-		// Later only differs from rate by its analytics event, the unrated flag and the
-		// NextRateLandingsLater interval.
-		ResetGameConditions(false, RemoteConfiguration.MainController.NextRateLandingsLater, successfulLandings);
+		// Read before the present answer is added, so that a single later is not made to wait
+		// any longer than NextRateLandingsLater.
+		int previousLaters = PlayerPrefsUtilities.GetInt(LaterCountKey, 0);
+
+		// Later differs from rate by its analytics event, its native call, the unrated flag, the
+		// interval from GetLaterInterval and the raised count.
+		ResetGameConditions(false, GetLaterInterval(previousLaters), successfulLandings, previousLaters + 1);
 
 		this.ratingUIController.EnableRatingUI(false);
 	}
@@ -168,12 +214,12 @@
 		AnalyticsController.MainController.NotifyAnalyticEvent(AnalyticsMainEventSet.Rating, AnalyticsMinorRatingEventSet.No, 0f);
 
         // Never calls the same native not-now handler as later; it differs by the No analytics
-        // event and the NextRateLandingsNever interval.
+        // event, the NextRateLandingsNever interval and by ending the run of later answers.
         NativeToolkitManager.SharedManager.AppiRaterNotNowButtonPressed();
 
         int successfulLandings = PlayerStatisticsController.MainController.GetPlayerStatistics(0).MissionsPassed;
 		
-		ResetGameConditions(false, RemoteConfiguration.MainController.NextRateLandingsNever, successfulLandings);
+		ResetGameConditions(false, RemoteConfiguration.MainController.NextRateLandingsNever, successfulLandings, 0);
 
 		this.ratingUIController.EnableRatingUI(false);
 	}
